A drawing folder item carries the directory names recorded in the project, but it offers no help when the recorded directory is no longer there. If a project has been moved or is opened from another machine, every caller has to work out for itself where the folder now lives, although the item already holds the project file's directory. Callers should be able to ask a folder item for the location that really exists on disk, and be told clearly when there is none. Existing members must keep returning the recorded values unchanged.

The folder item is a plain holder of recorded strings. `UncFolderName` hands back its field untouched, and the item knows nothing about whether the location behind it exists. The constructor that takes an id computes `m_parentFileDirectory` from `parentFilePath`, and its comment says outright that the value is stored only for symmetry and that no path is resolved from it. So the one piece of information needed to turn a relative folder name into a usable path is kept, but to no effect.

That matters as soon as a project is moved. Take a project file at `D:\Plant\Project.xml`, with a stored directory of `C:\Jobs\Plant\PID` and a relative name of `PID`. Today a caller can only read the recorded strings, and the stored one leads to a place that is gone. With the new method, `C:\Jobs\Plant\PID` is tried and not found, `PID` is combined with `D:\Plant`, and `D:\Plant\PID` comes back if that directory exists. With a relative name of `..\Shared\PID` the answer is `D:\Shared\PID`, because I normalise the path once it is known to exist.

I add a public method, `FindExistingFolder`, and do not change what any accessor returns. The recorded names are data in their own right, and callers may compare or show them, so silently substituting a different path there would be a surprise. I make it a method because each call touches the file system, and a property would suggest a cheap read. The forms code walks `ChildItems` and builds tree nodes from `Name`; none of that is affected.

The order is stored directory, then relative, then UNC. Keeping the stored directory first means that a project whose recorded folder is still in place gets exactly that folder. The cost is that a copied project, with the original still on the same machine, resolves to the original folder. Trying the relative name first would favour the copy, but it would also let a guess override a recorded directory that still works, so I prefer the conservative order and state it in the documentation. UNC goes last because probing a share that cannot be reached can take a long time.

When nothing exists the method returns null. Falling back to the stored name would look friendlier, but the caller could not then tell a found folder from a missing one without checking the disk again. `Directory.Exists` answers false for null and for empty names, so absent values need no separate checks in the public method.

Combining the relative name does need some care, which is why it sits in its own private helper. `Path.Combine` throws on null, and an empty relative name would yield the project directory itself, which would pass the existence test while not being evidence of this folder. If `parentFilePath` is a bare `Project.xml`, `Path.GetDirectoryName` gives an empty string, and the result would then depend on the process's current directory. The helper returns null in all of these cases, and also when the relative name holds invalid path characters, which can make `Path.Combine` throw on some framework versions. The UNC name still gets its turn afterwards.

One behaviour I leave alone: if the relative name is in fact rooted, `Path.Combine` returns it by itself and the existence test decides. I also assume that relative names are recorded against the directory of the project file, which is probably so given how the parent path is passed in, but it should be checked against a real project. The two comments about `m_parentFileDirectory` need rewording, since the value now has a purpose.

A test can use temporary directories and the public constructor. It should pin that an existing stored directory wins even when the relative one exists too, that a missing stored directory yields the normalised relative location, and that a name containing `..` comes back without it. It should also cover an empty relative name and a bare project file name, both with nothing else existing, and expect null. Finally, `UncFolderName` should still return the string it was given after a lookup.

@@ -36,7 +36,8 @@
 		private Collection<ProjectItem> m_childItems = new Collection<ProjectItem>();
 
 		/// <summary>
-		/// Holds the parent file Directory of the project file
+		/// Holds the directory of the parent project file. FindExistingFolder resolves the relative
+		/// folder name against it.
 		/// </summary>
 		private string m_parentFileDirectory;
 		/// <summary>
@@ -116,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Finds the folder on disk. The stored directory is tried first, then the relative
+		/// directory as seen from the project file, then the UNC directory.
+		/// </summary>
+		/// <returns>The first of these that exists, or <c>null</c> if none does.</returns>
+		/// <remarks>Every call goes to the file system, so the result can change between calls.</remarks>
+		public string FindExistingFolder()
+		{
+			// Directory.Exists is false for null and empty names, so absent values are passed over.
+			if (Directory.Exists(m_folderName))
+				return m_folderName;
+
+			string relocatedName = GetRelocatedFolderName();
+			if (Directory.Exists(relocatedName))
+				return Path.GetFullPath(relocatedName);
+
+			// Tried last, because probing an unreachable share can be slow.
+			if (Directory.Exists(m_uncFolderName))
+				return m_uncFolderName;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Autodesk.ProcessPower.ReportCreatorUtils.Project.FolderProjectItem"/> is valid.
 		/// </summary>
 		/// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
@@ -164,6 +188,24 @@
 				throw new ArgumentNullException("item");
 
 			m_childItems.Add(item);
+		}
+
+		/// <summary>
+		/// Combines the directory of the project file with the relative folder name.
+		/// </summary>
+		/// <returns>The combined path, or <c>null</c> if either part cannot be used.</returns>
+		private string GetRelocatedFolderName()
+		{
+			// An empty relative name would give the project directory itself, and an empty parent
+			// directory would tie the result to the current directory.
+			if (string.IsNullOrEmpty(m_relativeFolderName) || string.IsNullOrEmpty(m_parentFileDirectory))
+				return null;
+
+			// Path.Combine can throw on these characters.
+			if (m_relativeFolderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			return Path.Combine(m_parentFileDirectory, m_relativeFolderName);
 		}
 
 
@@ -179,8 +221,8 @@
 		public FolderProjectItem(string id, string folderName, string path, string relativePath, string uncPath, string parentFilePath)
             : base("FolderProjectItem")
 		{
-			// Stored for symmetry with the XML constructor; this constructor resolves no path from
-			// it.
+			// Kept for FindExistingFolder, which resolves the relative path on demand; nothing is
+			// resolved here.
 			m_parentFileDirectory = Path.GetDirectoryName(parentFilePath);
 			m_id = id;
 			m_name = folderName;
